In the central delivery order form, the composition dialog and the alteration dialog can both end by asking for the item to be deleted or cancelled. The code that acts on those two answers is written out twice, including the rule and message that stop a saved order from losing its only item. A change to that rule has to be made in both copies, and missing one would make the two kinds of item behave differently. We want the rule kept in one place for both dialogs, with prompts, messages and outcomes exactly as today.

Both dialogs report their outcome through dialogResult. OK means that the item was changed, Yes asks for deletion and Abort asks for cancellation. The handling of OK differs between them, because the alteration dialog also calls salvarPedidoItemAposAlteracoes with the dialog's copy of the item, while the composition dialog only sets salvar. The handling of Yes and Abort is the same in both branches, statement for statement, and only the comment above the guard differs.

The duplicated part is more than plumbing. The Yes branch holds a business rule: when the order has a GpeHandle above zero and bsPedidoItem has one item left, the deletion is refused with a message. It also resets rowHandle to 0 after a successful deletion, so that a deleted row's handle is not kept. If somebody adjusts the rule for items with a composition and overlooks the other branch, the form will treat the two kinds of item differently, and nothing in the code will point that out.

I will move the Yes and Abort handling into one private method, tratarRetornoDialogoItem, and call it from the else of each OK check. It receives the item, the dialog result and rowHandle, and it returns whether the item was deleted or cancelled. The caller assigns that value to salvar. The OK handling stays where it is, since that is the part that really differs, and pushing it into the shared method would require a flag or a delegate for no gain.

Two values leave the duplicated block today, salvar and rowHandle, so the shared method needs a way to give both back. I return the first as a bool and pass the second by ref. I could instead return only the bool and let each caller reset rowHandle, but then the caller would have to know whether Yes or Abort had led to the true result. That would put part of the duplication straight back into both branches.

Another option is to translate Yes and Abort into the operation names for deletion and cancellation, and let later code act on them. I decide against it because the work would then happen after the block that owns frm has ended, so the dialog would probably be disposed before the reason prompt opens instead of after. It would also need extra care to keep the only-item rule attached to requests that come from a dialog. Calling the method at the same point as today avoids both questions.

The guard has an awkward shape. Its first operand already requires GpeHandle above zero, so the inner OR that tests GpeHandle again can never be false when it is reached. It is tempting to reduce it to the GpeHandle test and the count test. However, the left side of that OR reads GipHandleAux from bsPedidoItem.Current, and with an empty binding source Current is null, so the present expression throws there while the short one would show the message. This work is meant to keep behaviour, so I carry the expression over unchanged and explain the redundant OR in the comment beside it.

Take an order with GpeHandle 120 and one item in bsPedidoItem, where the user asks for deletion in either dialog. Today the guard is true, the message appears, salvar keeps its value and rowHandle is untouched. With the shared method the guard is the same, the same message appears and the method returns false without touching rowHandle. Now take an order with a null GpeHandle and three items, where the item's rowHandle is 57. The comparison with null is false, so excluirItem runs, and if it returns true both forms of the code end with salvar true and rowHandle 0.

The remaining results need the same care. If excluirItem returns false because the user backs out, the method returns false and leaves rowHandle at 57. On Abort it returns whatever cancelarItem returns and never changes rowHandle, because a cancelled item is not a deleted one. For any other result, such as Cancel, the present code enters neither branch. The new method reaches its last line, where the comparison with Abort is false, so cancelarItem is not called and salvar becomes false. That matches its value at this point, provided that it starts as false, which the present branches imply by only ever setting it to true.

Nothing changes for callers. The form's other code starts these dialogs through executarOperacaoItem with the "Alterar" operation, and that signature stays as it is. The comment beside the composition dialog describes Yes and Abort as if they were handled right there, so I shorten it to what remains true at that spot and put the meaning of those two results on the shared method.

A test should run both dialogs through the same cases and expect equal outcomes: Yes with one item on a saved order, Yes with several items, Yes on an order without a GpeHandle, Yes followed by a refused deletion, Abort accepted, Abort refused, and Cancel. For each it should check the message, the result and rowHandle. These paths depend on modal forms and on the database, so this is probably a manual check on the form, done once for an item with a composition and once for an item without.

@@ -220,36 +220,16 @@
                             frm._tempPedidosItem = itemPedido;
                             frm._vendedorItem = this._vendedorItem;
                             frm._abrirExcecoes = operacao.Equals("Excecoes");
-                            // The dialog results are read as follows: OK means changes were saved,
-                            // Yes asks for deletion, and Abort asks for cancellation.
+                            // OK means changes were saved; tratarRetornoDialogoItem handles every
+                            // other result.
                             var dialogResult = frm.ShowDialog();
 
                             if (dialogResult == DialogResult.OK)
                             {
                                 salvar = true;
                             }
-                            else if (dialogResult == DialogResult.Yes)
-                            {
-                                // Because GpeHandle > 0 is already required, the inner OR is
-                                // always true, so deletion is blocked whenever an order with a
-                                // GpeHandle has one item or none in the binding source. A null
-                                // GpeHandle compares false and allows deletion.
-                                if (this._pedido.GpeHandle > 0 && (bsPedidoItem.Count <= 1 && ((bsPedidoItem.Current as TempPedidosItem).GipHandleAux > 0 || this._pedido.GpeHandle > 0)))
-                                    ControlMessage.ShowMessage("Operação não permita quando o pedido possuir somente um item");
-                                else
-                                {
-                                    if (excluirItem(itemPedido))
-                                    {
-                                        salvar = true;
-                                        rowHandle = 0;
-                                    }
-                                }
-                            }
-                            else if (dialogResult == DialogResult.Abort)
-                            {
-                                if (cancelarItem(itemPedido))
-                                    salvar = true;
-                            }
+                            else
+                                salvar = tratarRetornoDialogoItem(itemPedido, dialogResult, ref rowHandle);
                         }
                     }
                     else
@@ -271,24 +251,8 @@
                                 salvarPedidoItemAposAlteracoes(itemPedido, frm._tempPedidosItem);
                                 salvar = true;
                             }
-                            else if (dialogResult == DialogResult.Yes)
-                            {
-                                if (this._pedido.GpeHandle > 0 && (bsPedidoItem.Count <= 1 && ((bsPedidoItem.Current as TempPedidosItem).GipHandleAux > 0 || this._pedido.GpeHandle > 0)))
-                                    ControlMessage.ShowMessage("Operação não permita quando o pedido possuir somente um item");
-                                else
-                                {
-                                    if (excluirItem(itemPedido))
-                                    {
-                                        salvar = true;
-                                        rowHandle = 0;
-                                    }
-                                }
-                            }
-                            else if (dialogResult == DialogResult.Abort)
-                            {
-                                if (cancelarItem(itemPedido))
-                                    salvar = true;
-                            }
+                            else
+                                salvar = tratarRetornoDialogoItem(itemPedido, dialogResult, ref rowHandle);
                         }
                     }
                 }
@@ -319,6 +283,34 @@
                 lkpItem.Focus();
             }
             else ControlMessage.ShowMessage(ResourceMessage.SelecioneUmRegistro);
+        }
+
+        /// <summary>
+        /// Handles the results shared by the composition and alteration dialogs: Yes asks for
+        /// deletion and Abort asks for cancellation. Returns true when the item was deleted or
+        /// cancelled; rowHandle is reset to 0 only after a deletion.
+        /// </summary>
+        private bool tratarRetornoDialogoItem(TempPedidosItem itemPedido, DialogResult dialogResult, ref int rowHandle)
+        {
+            if (dialogResult == DialogResult.Yes)
+            {
+                // Because GpeHandle > 0 is already required, the inner OR is always true: an order
+                // with a GpeHandle cannot lose its only item. A null GpeHandle compares false and
+                // allows deletion.
+                if (this._pedido.GpeHandle > 0 && (bsPedidoItem.Count <= 1 && ((bsPedidoItem.Current as TempPedidosItem).GipHandleAux > 0 || this._pedido.GpeHandle > 0)))
+                {
+                    ControlMessage.ShowMessage("Operação não permita quando o pedido possuir somente um item");
+                    return false;
+                }
+
+                if (!excluirItem(itemPedido))
+                    return false;
+
+                rowHandle = 0;
+                return true;
+            }
+
+            return dialogResult == DialogResult.Abort && cancelarItem(itemPedido);
         }
 
         /// <summary>
